The maintenance margin ratio query is paged, but a request only knows the size of one page. Someone who wants at most a given number of rows overall has to count rows, carry the position string forward and shrink the last page by hand, otherwise the last page brings more than was wanted. Let a request carry an optional overall row limit, advance itself from a received page and say whether another page is needed, and never ask for more than the limit leaves. Packing a request whose limit is used up should fail clearly. Requests without a limit must pack exactly as today.

Paging in this request rests on two values that the caller supplies, PositionStr and RequestNum. InitParams puts both into the packer just as they stand, PositionStr first and RequestNum last. RequestNum is the size of one page, and nothing on the object says how many rows are wanted in total or how many have already arrived. Any overall limit therefore lives outside the request, in arithmetic that every caller has to get right alone.

The place where that goes wrong is the last page. Say a caller wants 120 rows with RequestNum at 50. Today each packing sends 50, so three pages ask for 150 rows and the surplus 30 must be thrown away, unless the caller remembers to lower RequestNum to 20 before the third page. With a limit of 120 on the request, the first packing has 120 left and sends 50, the second has 70 left and sends 50, and the third has 20 left and sends 20. After those 20 rows the count stands at 120 and the request reports that no further page is wanted.

I need two pieces of state for this: TotalLimit, where 0 means no limit, and ReceivedNum, the rows counted so far. I could have NextPage lower RequestNum itself, which would save the separate calculation at packing time. That would overwrite a value the caller set, though, and the page size would be wrong if the object were used again. Working out the number while packing leaves RequestNum as the caller wrote it.

ReceivedNum gets a public setter on purpose. The securities client builds a new Req332252 for a query and fills PositionStr from a position it remembered from the previous response, so a count locked inside one object would be lost between pages there. With an ordinary property such a caller can carry the count over next to the position, and a caller who reuses one object can set it back to 0 for a fresh query.

NextPage takes the position string and the row count of the page that just came in. An empty page ends the walk without touching anything. A page with rows is always counted, even when it carries no position string, because those rows did arrive. PositionStr moves on only when another page is wanted. I do not treat a page shorter than RequestNum as the end, since the server probably has its own ceiling on page size and a short page could then be cut off there. The price is perhaps one extra request that comes back empty.

Two inputs need care in the calculation. If RequestNum is 0 and the limit is 120, the present code sends 0. The new code sends 120, because 0 would leave the page size to the server and the limit would mean nothing. If the limit is already used up, there is no sensible number to send: 0 may well be read as a default page size. I throw InvalidOperationException in that case. Only someone who sets TotalLimit can meet it, and only by packing again after the limit is full.

That check has to run before the first AddField, so that a refused request leaves the packer untouched instead of holding thirteen fields and twelve values. So InitParams takes the number at its start and adds it at the end. Field names, types and order stay as they are, and the value is still an int, which suits request_num being declared TYPE_INT. The opening comment says that only Password is transformed on the way out, and the remark beside the last value speaks of RequestNum itself; both would become false, so I correct them.

A test should pin the unlimited case first: with TotalLimit left at 0, the last value equals RequestNum, including when that is 0. Then it should cover the 50, 50, 20 sequence with the false result after the third page, a page with rows but an empty position string, an empty page that leaves ReceivedNum and PositionStr alone, and the exception on a full limit with no field added to the packer.

@@ -1,9 +1,11 @@
 /*
  * Builds request 332253 for the T2 packer. Callers set the public properties, then InitParams
- * declares thirteen named, typed fields and adds one value per field in the same order. Only
- * Password is transformed first, through the Pwd getter. RequestID stays on the object and is
- * never written to the packer.
+ * declares thirteen named, typed fields and adds one value per field in the same order.
+ * Password is transformed first, through the Pwd getter, and RequestNum is cut to what
+ * TotalLimit leaves when a limit is set. RequestID stays on the object and is never written to
+ * the packer.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
@@ -87,6 +89,17 @@
         public int RequestNum { get; set; }
 
         /// <summary>
+        /// Most rows wanted over all pages of one query. 0, the default, sets no limit.
+        /// </summary>
+        public int TotalLimit { get; set; }
+
+        /// <summary>
+        /// Rows received so far, counted by NextPage. Carry it over when each page uses a new
+        /// request, and set it back to 0 to start a new query on the same one.
+        /// </summary>
+        public int ReceivedNum { get; set; }
+
+        /// <summary>
         /// Byte form of Password sent in the password field. It is recomputed on every read, so a
         /// later change to Password shows up the next time the request is packed.
         /// </summary>
@@ -114,10 +127,47 @@
         }
 
         /// <summary>
-        /// Declares all thirteen fields before adding any value.
+        /// Counts the rows of the page just received and moves PositionStr on to the next page.
+        /// Returns false, and leaves PositionStr alone, when the page was empty, came without a
+        /// position string or filled TotalLimit.
+        /// </summary>
+        public bool NextPage(string positionStr, int rowNum)
+        {
+            if (rowNum <= 0)
+            {
+                return false;
+            }
+            ReceivedNum += rowNum;
+            if (string.IsNullOrEmpty(positionStr) || (TotalLimit > 0 && ReceivedNum >= TotalLimit))
+            {
+                return false;
+            }
+            PositionStr = positionStr;
+            return true;
+        }
+
+        // Rows to ask for in the page being packed. Without a limit this is RequestNum as set.
+        private int GetPageNum()
+        {
+            if (TotalLimit <= 0)
+            {
+                return RequestNum;
+            }
+            int left = TotalLimit - ReceivedNum;
+            if (left <= 0)
+            {
+                throw new InvalidOperationException("TotalLimit is already reached.");
+            }
+            return RequestNum > 0 ? Math.Min(RequestNum, left) : left;
+        }
+
+        /// <summary>
+        /// Declares all thirteen fields before adding any value. Throws before touching the packer
+        /// when TotalLimit is already used up.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+                int pageNum = GetPageNum();
                             // Every field passes the same trailing arguments, 16000000 and 4. Only
                             // the name and the T2PackerFieldType differ.
                             packer.AddField("Operator_Branch_No", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -151,8 +201,9 @@
                 packer.AddValue(MoneyType);
                 packer.AddValue(QueryDirection);
                 packer.AddValue(PositionStr);
-                // RequestNum is the last value, matching request_num as the last declared field.
-                packer.AddValue(RequestNum);
+                // The page's row count is the last value, matching request_num as the last
+                // declared field.
+                packer.AddValue(pageNum);
 
         }
     }
